Find can return the wrong cell when the cell given as `after` lies outside the part of the range that is actually scanned, for example below or to the right of the used cells. The scan then starts at whatever edge cell is nearest, not at the cell that follows `after` in the chosen search order. Matches earlier in a row or column are passed over until the scan wraps round. The first cell tested should always be the next one in search order, for both orders and both directions. Searches whose start lies inside the scanned area should behave as they do now.

The weak point is how `SearchCells` turns its start position into a cell of `searchArea`. The row is clamped first and the column after it, each against its own bounds. In both cases `advance` is cleared when the start lies before the area in the search direction, and it is left alone when the start lies past it. Each axis is handled as if the other did not exist, and neither clamp looks at `searchOrder`.

That is sound when only the inner axis is off, meaning the column for ByRows or the row for ByColumns. A start in a valid row but left of the area should go to the first column and be tested. One to the right should sit on the last column and step to the next row. It fails when the outer axis is off, because the start is then before or past every cell of the area, and its inner coordinate no longer means anything.

Take a ByRows search in direction Next over A5:C10, so rows 4 to 9 and columns 0 to 2, with a start at E2, which is row 1, column 4. Today the row becomes 4 and `advance` is cleared, then the column becomes 2. The first cell tested is C5. If A5 and C5 both match, the result is C5, although A5 comes first in row order after E2. A5 and B5 are reached only at the very end of the wrap.

The other side goes wrong as well. Take A1:D10 and a start at B20, row 19, column 1, with `advance` still set. The row is pulled back to 9, the column stays 1, and the first step lands on C10. The whole area already lies behind the start, so the scan should leave it and resume at the top. With B5:D10 and a start at A20, the column clamp even clears `advance`, because column 0 is less than column 1, and B10 is tested first.

Such starts are probably easy to produce. The search area seems to be narrowed to the used cells just before the clamp, so an `after` cell that is perfectly valid within the range can fall outside what is scanned. Asking for a match after an empty cell below the data is an ordinary thing for a caller to do, and nothing tells them that the order has slipped.

The fix I want is small: before the clamps, settle the inner coordinate whenever the outer one is out of bounds. For ByRows, a row above the area sets the column to the first column, and a row below it sets the column to the last. For ByColumns, the column decides and the row is set in the same way. The start then clamps to the area's first or last corner, and because the inner axis is already in bounds, only the outer clamp has a say in `advance`.

With the new lines, the E2 example gets column 0, then row 4 with `advance` cleared, so A5 is tested first. The B20 example gets column 3 and row 9 with `advance` still set, so the first step runs off the last cell and moves on exactly as the walk does after finishing any area. The A20 example gets column 3 too, so the column clamp no longer clears `advance`, and B10 stops being the first cell tested.

I considered replacing both clamps with one routine that takes an outer and an inner axis. It would be tidy, but it means passing four bounds and several ref arguments to express something the existing branches already do correctly once the inner coordinate is right. Swapping the order of the two clamps for ByColumns would not be enough either, since the second clamp could still clear `advance` after the first had decided the area was behind.

Direction Previous needs no separate case. Below the area, ByRows goes to the last corner, and the row clamp clears `advance`, so that cell is tested. Above the area it goes to the first corner with `advance` untouched, and the backward step leaves the area. If the outer coordinate is in bounds, none of the new branches fire, so starts inside the area and starts off only on the inner axis behave as before. The new code never sets `advance` to true, so a start that arrives with it already cleared is still tested where it lands.

Tests should pin the three examples above with a match in every cell, so that the returned address shows which cell comes first. They should repeat them for ByColumns with rows and columns swapped, and for Previous from above and below the data. One case with the start inside the area and one with it only to the right of the data should guard the behaviour that must not move. Replace probably shares this scan, so a check that its count is the same is worth having, since only the visiting order is meant to differ.

@@ -25,7 +25,8 @@
 		/// Returns 0 when nothing matches. In find mode (replacement null) it returns 1 at the
 		/// first match and sets foundRow and foundColumn to that cell. In replace mode it returns
 		/// how many replacements it made across all visited cells and writes each changed cell back
-		/// as a formula.
+		/// as a formula. The scan begins at the cell that follows after in the search order and
+		/// direction, even when after lies outside the cells that are scanned.
 		/// </summary>
 		internal int SearchCells(string what, string replacement, IRange after, SpreadsheetGear.FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, SpreadsheetGear.SearchDirection searchDirection, bool caseSensitive, ref int foundRow, ref int foundColumn)
 		{
@@ -86,11 +87,36 @@
 					AreaRef previousArea = searchArea;
 					AreaRef usedArea = worksheet.usedArea;
 					this.AdvanceArea(ref usedArea, ref searchArea, ref previousArea, ref formatting);
+					// The outer axis of the search order (rows for ByRows, columns for ByColumns)
+					// decides first. A start outside the area on that axis lies before or past
+					// every cell of the area, so its position on the inner axis means nothing and
+					// is set to the matching corner. Example: ByRows, row 2, column 5, area
+					// starting at row 10 with columns 0 to 3 gives column 0, not column 3.
+					if (searchOrder == SearchOrder.ByRows)
+					{
+						if (row < searchArea.FirstRow())
+						{
+							column = searchArea.FirstColumn();
+						}
+						else if (row > searchArea.LastRow())
+						{
+							column = searchArea.LastColumn();
+						}
+					}
+					else if (column < searchArea.FirstColumn())
+					{
+						row = searchArea.FirstRow();
+					}
+					else if (column > searchArea.LastColumn())
+					{
+						row = searchArea.LastRow();
+					}
 					// Clamps the start cell into searchArea. If the start lies before the area in
 					// the search direction, advance is cleared so that the clamped cell is tested,
-					// not skipped. Example: direction Next, row 2, area starting at row 10 gives
-					// row 10 with advance false, so row 10 is tested first. If it lies past the
-					// area, advance stays set and the first step moves on from the edge.
+					// not skipped. Example: ByRows, direction Next, row 2, area starting at row 10
+					// gives row 10 with advance false, so the first cell of row 10 is tested
+					// first. If it lies past the area, advance is left as it is, and when it is
+					// set the first step moves on from the edge.
 					if (row < searchArea.FirstRow())
 					{
 						if (searchDirection == SpreadsheetGear.SearchDirection.Next)
@@ -107,6 +133,9 @@
 						}
 						row = searchArea.LastRow();
 					}
+					// At most one of the two clamps changes the start: when the outer axis was
+					// outside the area, the inner one is already within it, so only the outer
+					// clamp can clear advance.
 					if (column < searchArea.FirstColumn())
 					{
 						if (searchDirection == SpreadsheetGear.SearchDirection.Next)
@@ -364,7 +393,9 @@
 
 		/// <summary>
 		/// Runs SearchCells in find mode and returns the single matching cell as a new range, or
-		/// null when nothing matches.
+		/// null when nothing matches. The match is the first one that follows after in the search
+		/// order and direction, wrapping around at the end. This also holds when after lies
+		/// outside the cells that are scanned, for example below the used cells.
 		/// </summary>
 		public IRange Find(string what, IRange after, SpreadsheetGear.FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, SpreadsheetGear.SearchDirection searchDirection, bool caseSensitive)
 		{
